An attack offer carries three raw times: when the battle started, when the offer expires and when the village snapshot was taken. Zero doubles as "not sent", so code that compares or converts the raw number can mistake an offer without an expiry for one that ran out long ago. The offer should itself answer, for a given moment, whether it has run out, how much time is left, and how old the battle and the snapshot are, with a missing time clearly distinct from a zero duration. The fields and the bytes sent must stay as they are.

The offer holds battleStartTime, expiryTime and villageSnapshotTimestamp as plain public longs. Write sends each one only when it is not zero, and ReadKey fills each one only when its key arrives. An offer written without an expiry therefore comes back with expiryTime at zero, the default of a long. The format has no other way of saying that a time is missing, and the only hint in the class is a short remark that a zero time is not sent.

That remark is easy to overlook, because nothing in the type enforces it. The natural test for an expired offer is now >= expiryTime, and with a missing expiry this is true for any ordinary clock value. The world setup code already turns expiryTime and villageSnapshotTimestamp straight into dates through a Unix timestamp conversion, where a zero would presumably land at the epoch. The knowledge that zero means absent belongs beside the fields, since this class is what gives zero that meaning.

Take an offer with expiryTime 1700000600 and a clock of 1700000000. Today a caller subtracts and gets 600, which is right. Take the same clock and an offer whose expiry was never sent: the subtraction gives -1700000000, and the comparison calls the offer expired. With the new members the first offer gives IsExpiredAt false and TimeLeftAt 600, while the second gives IsExpiredAt false and TimeLeftAt null. At a clock of 1700000600 the first offer is expired and has 0 left.

I make the durations nullable longs. A sentinel such as -1 or long.MaxValue would recreate the very problem I am solving, a number that looks usable and means something else. With null the caller has to decide what to show for an offer that has no expiry, and zero is free to mean that the time has run out. The three Has properties cover callers who only need to know whether a time is present.

Changing the fields themselves to nullable longs would express the same idea more strongly, but it is the wrong trade. The existing setup code passes expiryTime and villageSnapshotTimestamp on directly as longs, and it would stop compiling or need unwrapping. Keeping the fields and adding questions on top leaves every present caller with the value it gets today. Converting to DateTime inside the class is no better: it would tie a transport object to one clock and one conversion, which the program already keeps elsewhere.

For the same reason the methods take now as an argument instead of reading a clock. Server and client may well disagree about the time, and the caller knows which clock it trusts. The one requirement is that now is in the same unit as the stored times, and the comment says so. The conversion used for the expiry and the snapshot points to Unix timestamps; that battleStartTime shares the unit is probable, but I should confirm it before anyone relies on the battle's age.

The boundaries need a firm choice. I treat expiryTime as the first moment at which the offer is no longer good, so IsExpiredAt uses >=, and TimeLeftAt returns zero from that same moment on. The two can then never contradict each other: time left is zero exactly when the offer is expired. Whether the server counts that last instant the same way still has to be checked. So does the reading that a missing expiry means an offer that does not run out, though it is the only sense I can give to a time deliberately left unsent.

For the two ages the awkward case is a time slightly ahead of now, which a small clock difference can easily produce. A snapshot stamped 1700000005 and asked about at 1700000000 would give -5 by plain subtraction. I return zero there, since a negative age helps nobody and the snapshot is in effect brand new. Both ages follow the same rule, so they share one private helper, and that helper returns null for a missing time.

Write changes only in how it asks the question. Its three time conditions become HasStartTime, HasExpiry and HasVillageSnapshot, each of which is still a comparison with zero, so the same keys 4, 5 and 6 go out with the same values under the same circumstances. The gain is that what counts as missing is settled in a single place for both sending and asking. ReadKey keeps its behaviour and only gets a comment saying what an absent time key leaves behind. The descriptions of the class and its time fields need to say what zero means, because callers now depend on it.

A test should pin the missing expiry first: not expired and null time left, even at a very large now. Next come the instants just before, at and after the expiry, checking that both answers agree. The ages need a past time, a time equal to now, a future time and a missing one, which should give a positive number, zero, zero and null. Last, an offer written and read back with all three times unset should still report all three as missing, and one with all three set should return the same longs.

@@ -3,6 +3,8 @@
  * others. Write leaves off empty strings, zero numbers and times, and null or empty arrays, and
  * passes the five nested records to ProtoOutput unguarded. The arrays start empty, so an array
  * whose key was absent is empty after a read, never null; strings and records start null instead.
+ * A zero time means the offer carries no such time. The Has properties and the At methods answer
+ * with that in mind, so callers need not compare the raw longs themselves.
  */
 using raksha;
 using com.torvinex.wolf.config;
@@ -10,7 +12,10 @@
 
 namespace com.torvinex.wolf.commands
 {
-	/// <summary>An opponent to attack, with the battle's terms.</summary>
+	/// <summary>
+	/// An opponent to attack, with the battle's terms. The offer also tells whether it has run out,
+	/// how long is left, and how old the battle and the village snapshot are.
+	/// </summary>
 	public class PlayerToAttackTO : RakshaItem
 	{
 		public string battleId;
@@ -22,10 +27,14 @@
 		public PlayerTO player;
 		/// <summary>
 		/// These three times are longs read with ReadLongZ and written with WriteZ; a zero time is
-		/// not sent.
+		/// not sent, and stands for a time the offer does not have.
 		/// </summary>
 		public long battleStartTime;
+		/// <summary>
+		/// The first moment at which the offer is no longer good; zero if it does not run out.
+		/// </summary>
 		public long expiryTime;
+		/// <summary>When the village snapshot was taken; zero if there is none.</summary>
 		public long villageSnapshotTimestamp;
 		public int difficulty;
 		public Resource cost;
@@ -46,6 +55,50 @@
 		public PlayerToAttackTO() {}
 		public PlayerToAttackTO(RakshaRoot root) : base(root) {}
 
+		public bool HasStartTime { get { return IsSet(battleStartTime); } }
+		public bool HasExpiry { get { return IsSet(expiryTime); } }
+		public bool HasVillageSnapshot { get { return IsSet(villageSnapshotTimestamp); } }
+
+		/// <summary>
+		/// True once now has reached expiryTime; an offer without an expiry never runs out. Here and
+		/// in the methods below, now is in the same unit as the stored times.
+		/// </summary>
+		public bool IsExpiredAt(long now)
+		{
+			return HasExpiry && now >= expiryTime;
+		}
+
+		/// <summary>Time until the offer runs out: zero once it has, null without an expiry.</summary>
+		public long? TimeLeftAt(long now)
+		{
+			if (!HasExpiry) return null;
+			return IsExpiredAt(now) ? 0 : expiryTime - now;
+		}
+
+		/// <summary>Time since the battle started, or null without a start time.</summary>
+		public long? BattleAgeAt(long now)
+		{
+			return AgeAt(battleStartTime, now);
+		}
+
+		/// <summary>Time since the village snapshot was taken, or null without one.</summary>
+		public long? VillageSnapshotAgeAt(long now)
+		{
+			return AgeAt(villageSnapshotTimestamp, now);
+		}
+
+		private static bool IsSet(long time)
+		{
+			return time != 0;
+		}
+
+		// A time ahead of now, as clocks that differ can give, counts as age zero.
+		private static long? AgeAt(long time, long now)
+		{
+			if (!IsSet(time)) return null;
+			return now > time ? now - time : 0;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
@@ -53,6 +106,7 @@
 				case 1: battleId = _input.ReadString(); break;
 				case 2: battleType = (BattleType)_input.ReadUint(); break;
 				case 3: player = (PlayerTO)_input.ReadObject(typeof(PlayerTO)); break;
+				// A time whose key is absent stays zero, which the Has properties report as missing.
 				case 4: battleStartTime = _input.ReadLongZ(); break;
 				case 5: expiryTime = _input.ReadLongZ(); break;
 				case 6: villageSnapshotTimestamp = _input.ReadLongZ(); break;
@@ -78,9 +132,9 @@
 			if (!string.IsNullOrEmpty(battleId)) _output.Write(1, battleId);
 			if (battleType != 0) _output.Write(2, (uint)battleType);
 			_output.Write(3, player);
-			if (battleStartTime != 0) _output.WriteZ(4, battleStartTime);
-			if (expiryTime != 0) _output.WriteZ(5, expiryTime);
-			if (villageSnapshotTimestamp != 0) _output.WriteZ(6, villageSnapshotTimestamp);
+			if (HasStartTime) _output.WriteZ(4, battleStartTime);
+			if (HasExpiry) _output.WriteZ(5, expiryTime);
+			if (HasVillageSnapshot) _output.WriteZ(6, villageSnapshotTimestamp);
 			if (difficulty != 0) _output.WriteZ(7, difficulty);
 			_output.Write(8, cost);
 			if (winResources != null && winResources.Length > 0) _output.Write(9, winResources);
